The signed-in devices page lets people sign a device out, but it gives them no way to change what a device is called. Names come from whatever each device registered with, so two phones or browsers can look the same in the list, and it is easy to sign out the wrong one. People should be able to give any listed device a name of their own, including the computer they are using. The list should then show what the server holds. Cancelling, or leaving the name blank or unchanged, must change nothing, and a failure should be reported on the page.

Each row on this page is a grid with a star column for the text and one auto-width column for an action. The text starts with `device.Name`, plus a "(this computer)" label when the id equals `_me`. The only action is the sign-out link, and it is built only when `device.Id != _me`. So the name is the main thing a person has to go on when choosing what to sign out, and the row gives no means of correcting it. If two rows both read "Phone", only the activity line can tell them apart.

The page is the natural place to fix this, because someone comparing devices is already here. The Matrix client-server API has a call for it: a PUT to the single device's path with a `display_name` in the body. That goes through `_engine.Api.SendAsync` under the same `/_matrix/client/v3` prefix as the rest of the page, so no new plumbing is needed. I take it that `SendAsync` handles PUT the way it handles POST, since it accepts an `HttpMethod`, but that has to be checked along with how it treats an escaped path.

I want the rename link on every row, outside the `device.Id != _me` check. That check exists so the page never offers to sign out the current session, and naming this computer carries no such danger. The link takes the second column and the sign-out link moves to a new third auto-width column. On this computer's row the third column stays empty, so the rename link sits near the right edge there, while the star column still gives the text the remaining width.

For typing the name I considered turning the row text into an editable box. That would need saving and cancelling states inside a list that is rebuilt from scratch, which is a lot for something done rarely. A `ContentDialog` holding a `TextBox` is enough. It comes from the WinUI controls namespace the page already uses, and it takes the page's own `XamlRoot`. The box starts with the current name, so a small correction needs no retyping.

`RenameAsync` trims the input and then stops if the dialog was not confirmed, if nothing is left, or if the result equals the present name. Stopping on blank matters because an empty name would leave the row harder to recognise than before. Stopping on an unchanged name also means that a stand-in label for a nameless device, which the listing probably supplies, is not written to the server just because someone pressed Save. The id goes through `Uri.EscapeDataString`, since it becomes part of a path and could contain characters that would alter it.

Take a device with id `K1` and name "Phone" while `_me` is `M1`. Today its row offers only "Sign out". With the change it offers "Rename" and "Sign out", and confirming "  Old phone " sends `display_name` "Old phone" to `/devices/K1`. Confirming "   " or "Phone" sends nothing and leaves the rows alone. The row for `M1` has no action today and gains only "Rename".

Any status other than 200 becomes an `HttpRequestException`, so a refusal and a network failure both end in one log entry and one message in `_error`. The old message is cleared just before the request. `FillAsync` then runs whether or not the request worked, so the rows come from the server and not from what was typed. The header comment says the rows are rebuilt on page load and after sign-out attempts only, so it has to mention renames too.

Tests should pin down that cancelled, blank and unchanged input send no request, that the trimmed name goes out by PUT to the escaped device path, and that a non-200 answer shows the error and still refreshes. They should also hold that this computer's row gets a rename link but no sign-out link. `ChatsPage.Settings.cs` opens the page with `new DevicesView(_engine)`, and that call stays valid because the constructor's signature does not change.

@@ -1,7 +1,7 @@
 /*
- * Shows the account's signed-in devices as cards and signs chosen ones out through the Matrix
- * client-server API. FillAsync rebuilds the rows from ListAsync once the page loads and again
- * after every sign-out attempt. Both the per-device link and the sign-out-all button go through
+ * Shows the account's signed-in devices as cards, and renames or signs out chosen ones through the
+ * Matrix client-server API. FillAsync rebuilds the rows from ListAsync once the page loads and again
+ * after every rename or sign-out attempt. Both the per-device link and the sign-out-all button go through
  * SignOutAsync, which posts the ids to delete_devices. The current session's device id, read once
  * into _me, decides the ordering, the "(this computer)" label and which rows get no sign-out link.
  */
@@ -121,6 +121,7 @@
                 var line = new Grid { ColumnSpacing = 8 };
                 line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var text = new StackPanel { Spacing = 2 };
                 text.Children.Add(UiKit.Text(device.Name + (device.Id == _me ? L.T(" (this computer)") : ""), 15, true, false, false));
@@ -130,6 +131,12 @@
                     ? L.T("Last active {n}", ("n", DateTimeOffset.FromUnixTimeMilliseconds(seen).LocalDateTime.ToString("g")))
                     : L.T("Never active"), 12, secondary: true));
                 line.Children.Add(text);
+
+                // Every row can be renamed, this computer's too.
+                var rename = new HyperlinkButton { Content = L.T("Rename") };
+                rename.Click += async (_, _) => await RenameAsync(device);
+                Grid.SetColumn(rename, 1);
+                line.Children.Add(rename);
 
                 if (device.Id != _me)
                 {
@@ -145,9 +152,9 @@
 
                         await SignOutAsync([device.Id]);
                     };
-                    // The link goes in the auto-width second column, and the star column gives the
-                    // text the rest of the row.
-                    Grid.SetColumn(sign, 1);
+                    // The links go in the auto-width second and third columns, and the star column
+                    // gives the text the rest of the row.
+                    Grid.SetColumn(sign, 2);
                     line.Children.Add(sign);
                 }
 
@@ -159,6 +166,47 @@
             Log.Write("Listing devices failed: " + ex.Message);
             UiKit.Say(_error, L.T("Couldn’t load your devices. Check your connection."));
         }
+    }
+
+    private async Task RenameAsync(Device device)
+    {
+        var box = new TextBox { Text = device.Name };
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = L.T("Rename device"),
+            Content = box,
+            PrimaryButtonText = L.T("Save"),
+            CloseButtonText = L.T("Cancel"),
+            DefaultButton = ContentDialogButton.Primary,
+        };
+
+        // Cancelling, or leaving the name blank or unchanged, sends nothing.
+        var choice = await dialog.ShowAsync();
+        var name = box.Text.Trim();
+        if (choice != ContentDialogResult.Primary || name.Length == 0 || name == device.Name)
+        {
+            return;
+        }
+
+        UiKit.Say(_error, null);
+
+        try
+        {
+            var (status, _) = await _engine.Api.SendAsync(HttpMethod.Put, "/devices/" + Uri.EscapeDataString(device.Id),
+                new JsonObject { ["display_name"] = name }, "/_matrix/client/v3");
+            if (status != HttpStatusCode.OK)
+            {
+                throw new HttpRequestException($"devices {(int)status}");
+            }
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            Log.Write("Renaming a device failed: " + ex.Message);
+            UiKit.Say(_error, L.T("That didn’t work. Check your connection and try again."));
+        }
+
+        await FillAsync();
     }
 
     private async Task SignOutAsync(List<string> ids)
